The red packet popup computes how much the open added to the user's balance, but only the new-player tutorial ever receives that amount. Callers that want to show or record the sum get a plain callback with no value. If they pass a callback that takes the amount, it is silently dropped and nothing runs after the packet opens. The popup should also accept an open callback that receives the amount gained. Existing callers that pass a plain callback must keep working exactly as today, and a reused popup must never fire a previous caller's callback.

The popup unpacks its param in ReStart: element 0 is the packet kind, element 1 the open callback, element 2 the cancel callback and element 3 the sender id. The open callback is read with `par[1] as Action`. When the button is pressed, DoOpen asks RedPackManager to open the packet. In the completion delegate it computes `money`, the balance after the open minus the `before` value read up front. It closes the popup, calls `openSuccess` if set, and for newPeople packets hands `money` to TutorialUtils.Tutorial_NewPeopleSucceed.

So the amount is already known at exactly the point where the caller's callback runs, but it is thrown away. A caller that wants to show "you got 300" has to read the balance itself before and after. That duplicates the logic DoOpen already has, including the guard for a missing manager or user on the `before` read.

The trap is worse than the missing value. A caller that reasonably passes an `Action<float>` as element 1 gets no error, because `as Action` yields null and the null check then skips the call. The popup closes and nothing happens. The comment above the cast even spells this out: a non-Action element leaves the field null.

The cleanest fix within the file's own conventions is to let element 1 be either type. The param is an untyped ArrayList and the file already uses `as` casts to read the callbacks, so a second `as Action<float>` on the same element fits the style. Callers choose by what they pass. Existing callers that pass a plain Action change in no way.

I considered other options. One is a fifth param element holding an amount callback. That would make callers pad the list and would raise the question of what happens when both are given. Another is changing `openSuccess` to `Action<float>` outright, but that would break every current caller that passes a lambda with no arguments. A separate field for the amount-taking callback, filled from the same element, avoids both problems. Since a delegate object is of exactly one delegate type, at most one of the two fields is ever non-null after ReStart.

ReStart must assign both fields on every show, not just the one that matches. The popup object is probably pooled and restarted, given the ReStart/InitOnAwake split. If only the matching field were written, a popup first shown with an `Action<float>` and later with a plain Action would still hold the old amount callback, and the old caller would hear about a new packet. Assigning both from `par[1]` each time resets the other to null. It also handles an element of neither type, such as null, by leaving both null, as today.

For the call site I'll pull the two-way invocation into a small method beside DoOpen and call it where the `openSuccess` check now sits. This keeps the completion delegate short. It also leaves the order unchanged: the popup closes first, then the open callback runs, then the tutorial call for newPeople packets. The existing comment that the popup is closed before any callback runs stays true. The plain Action is checked first, but since only one field can be set, that order has no effect on which one runs.

The amount passed is the same `money` the tutorial already receives. It is a float computed from the int `amount` difference, so both consumers see an identical figure. Take a user who had 5000 before and 5300 after. Today an Action caller is called with nothing, and an `Action<float>` caller is not called at all. With the change, the Action caller is still called with nothing, and the `Action<float>` caller receives 300. On a newPeople packet the tutorial also still receives 300.

Edge cases stay as they are. If the manager or user was missing at the start, `before` is 0 and the amount callback receives the full balance, which is the same figure the tutorial already gets in that situation. I am not changing the post-open read of `TeldanexRedPacketManager.Instance.User.amount`, since that is outside this feature. Cancel does not touch the open callbacks, so its behaviour, including the newPeople failure report, is unaffected.

The documentation has to follow the code. The summary on the class lists element 1 as "Action open callback", and it should now say it may be either type and what the float means. The header comment describing DoOpen's completion should mention that the amount goes to the open callback when asked for. The comment above the casts should be rewritten, because its claim that a non-Action element leaves "a field" null no longer describes the pair of casts.

A test should pin down several things. An `Action<float>` passed as element 1 is invoked once with the after-minus-before difference. A plain Action is still invoked once with no change. Restarting the same popup with a plain Action after an earlier `Action<float>` show does not invoke the stale callback. For newPeople packets, the tutorial and the amount callback receive the same value.

No new imports are needed. `Action<float>` lives in System, which is already imported, and `&lt;` is used in the XML doc comment so the summary stays well-formed.

@@ -3,8 +3,9 @@
  * and two callbacks, counts the show in two ADDataManager counters, and shows the sender or a
  * default title. Open runs DoOpen at once, or after a reward video for a level packet that
  * RedPackManager marks as video. DoOpen asks RedPackManager to open the packet; its completion
- * callback closes the popup, runs the open callback and, for newPeople packets, passes the amount
- * gained to the tutorial. Cancel closes the popup, runs the cancel callback and reports a
+ * callback closes the popup, runs the open callback (handing it the amount gained when the caller
+ * passed one that takes it) and, for newPeople packets, passes the amount gained to the tutorial.
+ * Cancel closes the popup, runs the cancel callback and reports a
  * newPeople failure.
  */
 using System;
@@ -13,8 +14,9 @@
 using HongBao;
 
 /// <summary>
-/// A red packet to open. param: ArrayList [RedPackManager.GameRedPacket type, Action open callback,
-/// Action cancel callback, int sender user id (-1: none)].
+/// A red packet to open. param: ArrayList [RedPackManager.GameRedPacket type, open callback,
+/// Action cancel callback, int sender user id (-1: none)]. The open callback is either an Action,
+/// or an Action&lt;float&gt; that receives the amount the open added to the user's balance.
 /// </summary>
 public class FUIWindow_GuoguanhongbaoUIVO : FUIWindowBase
 {
@@ -22,6 +24,9 @@
 
     RedPackManager.GameRedPacket gameType;
     Action openSuccess;
+    // Filled instead of openSuccess when the caller wants the amount gained; at most one of the two
+    // is non-null after ReStart.
+    Action<float> openSuccessWithMoney;
     Action cancel;
 
     public override void InitOnAwake()
@@ -34,9 +39,12 @@
     {
         ArrayList par = (ArrayList)param;
         gameType = (RedPackManager.GameRedPacket)par[0];
-        // as Action leaves a field null when the element is not an Action; both callbacks are
-        // null-checked before use.
+        // par[1] may be a plain Action or an Action<float> taking the amount gained. Both open
+        // fields are reassigned on every show, so a reused popup never keeps an earlier caller's
+        // callback; an element of neither type leaves both null. par[2] left null when it is not an
+        // Action. All callbacks are null-checked before use.
         openSuccess = par[1] as Action;
+        openSuccessWithMoney = par[1] as Action<float>;
         cancel = par[2] as Action;
         // par[3] must be a boxed int; a negative id means there is no sender.
         int user = (int)par[3];
@@ -79,15 +87,26 @@
             float money = TeldanexRedPacketManager.Instance.User.amount - before;
             // The popup is closed before any callback runs, both here and in Cancel.
             FUIPopupManager.Close(this);
-            if (openSuccess != null)
-            {
-                openSuccess();
-            }
+            NotifyOpened(money);
             if (gameType == RedPackManager.GameRedPacket.newPeople)
             {
                 TutorialUtils.Tutorial_NewPeopleSucceed(money);
             }
         });
+    }
+
+    // Runs whichever open callback the caller passed; the amount-taking one gets the same value the
+    // tutorial receives for newPeople packets.
+    void NotifyOpened(float money)
+    {
+        if (openSuccess != null)
+        {
+            openSuccess();
+        }
+        else if (openSuccessWithMoney != null)
+        {
+            openSuccessWithMoney(money);
+        }
     }
 
     void Cancel()
